When the list of chosen users in the live-jobs filter is assigned, nothing tells listeners, so a screen bound to the parameters can keep showing an outdated selection. Assigning UserIdList should announce the change every time, with its stored JSON key unchanged.

UserIdList is an auto-property, and its own comment says it has no change notification. A caller can swap the selected users and nobody observing the object hears about it. If UserIdList is null and a caller assigns a list holding 4 and 9, the value is stored but no event goes out. I want that same assignment to store the list and then raise one notification named "UserIdList".

The natural model is JobStatusListItemIdList, the other assignable list here, whose comment says it has no equality check and notifies on every assignment. I considered an early return on an equal value, but for a List<int> that compares references. A caller who adds 12 to the list holding 4 and 9 and assigns the same instance again would then be ignored. Comparing contents fails the same way, because both sides are the same object. With no check, that second assignment raises a second notification, at the cost of an occasional redundant one, such as null assigned over null.

The field is written before the event, so a handler that reads UserIdList sees the new list. It gets no initial list, so the property stays null until something sets it, and callers that treat null as no selection keep working. The DataMember name stays UserIdList, so the key for saved searches does not move. Deserialising or copying parameters probably goes through this setter too and would now notify; whether any listener reacts badly to that still has to be checked. Calling Add on the list without assigning it stays silent, since the setter never runs.

The comment on the JobStatusListItemIdList setter contrasts it with all the other setters, which stops being true, so I narrow it to the single-value ones. A test should pin down one notification per assignment, including reassignment of the same instance and assignment of null, and that the getter already returns the new list inside the handler.

@@ -60,6 +60,7 @@
 		private bool _includeObtainedBy;
 		private bool _includeOwnedBy;
 		private bool _isCustom;
+		private List<int> _userIdList;
         /// <summary>
         /// Starts at MyItems rather than None, so the UserOption getter's fallback from the flags
         /// only applies after None has been assigned explicitly.
@@ -390,7 +391,7 @@
 		public List<int> JobStatusListItemIdList
 		{
 			get => _jobStatusListItemIdList;
-			// Unlike the other setters, this one has no equality check, so it raises a
+			// Unlike the single-value setters, this one has no equality check, so it raises a
 			// notification on every assignment and accepts null. That is why DoInitialize and the
 			// JobStatus ShouldSerialize methods use the null-conditional operator.
 			set
@@ -464,11 +465,20 @@
 		}
 
 		/// <summary>
-		/// Auto-property with no change notification and no initial list, so it stays null until a
-		/// caller or deserialisation sets it.
+		/// Raises a change notification on every assignment, with no equality check, so a list that
+		/// was edited in place and then assigned again still reaches listeners. There is no initial
+		/// list, so it stays null until a caller or deserialisation sets it.
 		/// </summary>
 		[DataMember(Name = "UserIdList")]
-		public List<int> UserIdList { get; set; }
+		public List<int> UserIdList
+		{
+			get => _userIdList;
+			set
+			{
+				_userIdList = value;
+				OnPropertyChanged("UserIdList");
+			}
+		}
 
 		#endregion
 
